A session that moves to a new transport connection (a reconnect or a transport replace for the same peer) cannot be brought back to a clean transport state in one step. The per-channel sequence counters, duplicate-detection windows, reorder buffers, fragment assemblies, unacknowledged reliable packets and round-trip estimates are spread over about a dozen parallel arrays and collections. Any caller has to reset each one by hand, and missing one leaves stale sequencing that silently drops or misorders traffic on the new connection. The session should be able to reset its channel state, and adopt a new endpoint and challenge, consistently in one call. The old challenge should be retired when that happens.

The session class is almost entirely a bag of properties, and its header says so. The only behaviour it has is in the constructor, which stores the peer id, endpoint, challenge and connect data. It then loops over `NextOutgoingReliableSequenceByChannel` to set every reliable counter to 1 and every unreliable counter to 0. Everything else gets its starting value from an initializer: `HighestIncomingUnreliableSequence` and `HighestIncomingUnreliableEpochSequence` start at `int.MinValue`, `NextIncomingReliableSequenceByChannel` starts at 1, `IncomingReliableGapSinceUtc` starts null, and the buffers start empty. `SrttMs`, `RttVarMs` and `RtoMs` start at 250, 125 and 750.

These starting values are only right for a brand-new connection. The `UdpJoinLifecycle` enum has `Reconnect` and `TransportReplace` members, and `RetiredChallenges` exists. Together they show that a session can outlive the transport it was created on. When that happens, the peer on the other end starts its sequences again from the beginning, while this object still holds the high-water marks from the old connection. The inbound transport code already clears session fields one at a time, such as `AuthToken` and the casual active-join flags. That is workable for a few scalar flags, but the channel state is thirteen parallel structures, each indexed by channel, plus several session-wide collections. Nothing ties them together, so forgetting one is easy and the mistake stays quiet.

Here is a concrete case. Over its life, a session has sent 40 reliable packets on channel 0, so `NextOutgoingReliableSequenceByChannel[0]` is 41. It has seen unreliable traffic up to sequence 300 on channel 1, so `HighestIncomingUnreliableSequence[1]` is 300 with a populated `IncomingUnreliableBitmap[1]`. The client reconnects and sends unreliable sequence 1 on channel 1. With the present lines, unless a caller remembers to reset that entry and its bitmap, 1 is far below 300 and outside a 64-bit window, so it is probably treated as stale and dropped. The same applies to the epoch arrays, which use the same sentinel scheme. On the reliable side, `NextIncomingReliableSequenceByChannel[0]` would still be waiting for some sequence well past 1. The new connection's first reliable packet would then either be seen as a duplicate or be parked in `IncomingReliableBuffers[0]` behind a gap that never fills.

I want one method that puts every piece of transport-level channel state back to exactly the value a fresh session has. The constructor should then use that same method, so the two can never drift apart. If the constructor keeps its own loop and a separate reset method duplicates it, the next person who adds a per-channel array has two places to update and will likely update one. Routing the constructor through the reset makes it the single definition of "starting channel state". On a new object it is a harmless no-op for everything that already has its initializer value. The constructor still stores its four inputs first, and the reliable counters still end at 1 and the unreliable counters at 0, so construction behaves exactly as before.

The method covers these per channel: outgoing reliable and unreliable counters, the highest incoming unreliable sequence and its bitmap, the epoch-initialized flag, the reliable reference, the epoch high-water mark and epoch bitmap, the next expected incoming reliable sequence, the reliable reorder buffer, the gap timestamp, the last dispatched reliable sequence, and the unreliable buffer. I loop over `NextOutgoingReliableSequenceByChannel.Length`, as the constructor already does, instead of writing 256 again. The class comment guarantees every sized array has the same 256 entries.

Beyond the per-channel arrays, several session-wide structures are tied to the old sequence space. `PendingReliable` holds packets encoded with old sequence numbers and destined for the old endpoint. Retransmitting them over a new connection would send sequences the peer no longer expects, so they are dropped. `FragmentAssemblies` holds partial reassemblies from the old connection that will never complete. `SeenIncomingReliableNoResponse` and its order queue are keyed by a long that probably combines channel and sequence. Once sequences restart at 1, stale keys would wrongly mark fresh packets as already seen, so both are cleared together. `InboundReliableWindowExceeded` describes the inbound buffers just emptied, and `ReliableBackpressureOverflow` describes the pending queue just emptied, so both go back to false.

The round-trip estimates are path properties, and a new endpoint is a new path. An RTO inflated by losses on the old path would slow recovery on the new one, so they return to their starting values. To avoid writing 250, 125 and 750 in two places, I introduce private constants and use them both in the property initializers and in the reset. The existing comment saying RtoMs starts at 750, equal to 250 plus four times 125, stays accurate because the constants hold those same numbers.

I deliberately leave some state alone. Handshake progress (`VerifyAcknowledged`, `InitResponseAcknowledged`, the encryption fields), authentication, room membership, join and rejoin flags, security counters, custom actor properties, money transactions, and the operation response cache all describe the peer or the application session, not the transport. Whether any of them should survive a transport swap depends on the handler logic elsewhere, which already manages several of those fields by hand. Folding them into this reset would silently change behaviour for callers that rely on them persisting. `OutboundApplicationGate` and `SyncRoot` are untouched too. Replacing the semaphore while someone might hold it would be wrong.

The second method handles the transport swap itself. It stores the new endpoint, challenge and connect data, then calls the reset. When the challenge actually changes, it adds the outgoing `Challenge` to `RetiredChallenges` and removes the incoming one from it. The removal matters: if a previously retired value comes back as the live challenge, a check against the retired set would otherwise reject the session's own current challenge. When the challenge does not change, nothing is retired, because retiring the live value would do the same damage. For example, with `Challenge` at 4660, calling it with 22136 leaves `RetiredChallenges` containing 4660 and `Challenge` at 22136. Calling it again with 22136 leaves the set as it was.

Neither method takes a lock. The header promises that nothing in the class takes `SyncRoot` or `OutboundApplicationGate`, and I keep that promise. The doc comments say instead that callers sharing the session should hold `SyncRoot`. Taking the monitor inside would risk re-entrancy surprises for callers that already hold it, and would change the class's documented contract.

Several comments become false and must be mended. The header says that apart from the constructor the class runs no logic; it now has two reset helpers. The `RetiredChallenges` comment says nothing here adds the current Challenge; the transport swap now does. The comment on the seen set and queue says nothing keeps the two in step; the reset now at least clears them together. The gap-timestamp comment gains the fact that entries return to null on reset. The constructor's summary, which describes resetting only the outgoing counters, becomes a statement that it delegates to the full reset. The comment on `NextIncomingReliableSequenceByChannel` about matching the constructor's outgoing start value stays true as written.

Every property keeps its name, type and accessors, and the new members are purely additive. Existing assignments like `session.BootstrapReplayInProgress = false` or the construction of `InboundUnreliablePayload` records compile and behave as they do today. The records themselves are not touched.

A test should build a session and dirty every structure the reset claims to cover. That means bumping the counters on a couple of channels, setting highs and bitmaps, marking an epoch initialized, filling both buffer kinds, adding a pending reliable packet and a fragment assembly, pushing a key into both the seen set and queue, setting the two overflow flags, and changing the RTT values. After calling the reset, the test should assert that each one equals the value of a freshly constructed session, channel by channel. A second test should cover the challenge bookkeeping for a changed, an unchanged and a previously retired challenge. A third should assert that handshake and authentication fields survive the transport swap untouched, since that boundary is the easiest one to blur later.

@@ -1,9 +1,10 @@
 /*
  * Holds all per-peer state for one UDP session: handshake progress, authentication and room
  * membership, join and rejoin flags, security counters, and per-channel sequencing and reassembly
- * buffers. The class only stores values; apart from the constructor, it runs no logic, so callers
- * read and change these properties directly. SyncRoot and OutboundApplicationGate are provided for
- * callers to coordinate access, but nothing here takes them.
+ * buffers. The class mostly stores values, so callers read and change these properties directly.
+ * Besides the constructor, its only logic puts channel state back to its starting values and moves
+ * the session onto a new transport for a reconnecting peer. SyncRoot and OutboundApplicationGate
+ * are provided for callers to coordinate access, but nothing here takes them.
  */
 using System.Collections;
 using System.Net;
@@ -178,11 +179,15 @@
     /// <summary>
     /// RtoMs starts at 750, which equals SrttMs plus four times RttVarMs (250 + 4 × 125).
     /// </summary>
-    public double SrttMs { get; set; } = 250;
-    public double RttVarMs { get; set; } = 125;
-    public double RtoMs { get; set; } = 750;
-    /// <summary>
-    /// Starts empty. Nothing here adds the current Challenge to it.
+    public double SrttMs { get; set; } = InitialSrttMs;
+    public double RttVarMs { get; set; } = InitialRttVarMs;
+    public double RtoMs { get; set; } = InitialRtoMs;
+    private const double InitialSrttMs = 250;
+    private const double InitialRttVarMs = 125;
+    private const double InitialRtoMs = 750;
+    /// <summary>
+    /// Starts empty. ReplaceTransport adds the outgoing Challenge when a different one takes its
+    /// place, and removes the incoming one; nothing else here changes it.
     /// </summary>
     public HashSet<int> RetiredChallenges { get; } = new();
     /// <summary>
@@ -196,7 +201,8 @@
     /// </summary>
     public Dictionary<int, InboundReliablePayload>[] IncomingReliableBuffers { get; } = Enumerable.Range(0, 256).Select(_ => new Dictionary<int, InboundReliablePayload>()).ToArray();
     /// <summary>
-    /// Null means no gap time is recorded for that channel; every entry starts null.
+    /// Null means no gap time is recorded for that channel; every entry starts null and goes back
+    /// to null when channel state is reset.
     /// </summary>
     public DateTime?[] IncomingReliableGapSinceUtc { get; } = new DateTime?[256];
     public int[] LastDispatchedIncomingReliableSequenceByChannel { get; } = new int[256];
@@ -209,8 +215,8 @@
     /// </summary>
     public Dictionary<string, PhotonFragmentAssembly> FragmentAssemblies { get; } = new(StringComparer.Ordinal);
     /// <summary>
-    /// The set gives fast membership checks, and the queue can keep insertion order. Nothing in
-    /// this class keeps the two in step.
+    /// The set gives fast membership checks, and the queue can keep insertion order. Apart from
+    /// ResetChannelState clearing both together, nothing in this class keeps the two in step.
     /// </summary>
     public HashSet<long> SeenIncomingReliableNoResponse { get; } = new();
     public Queue<long> SeenIncomingReliableNoResponseOrder { get; } = new();
@@ -224,9 +230,9 @@
     public Dictionary<long, CachedOperationResponse> OperationResponseCache { get; } = new();
 
     /// <summary>
-    /// Stores the identity and handshake inputs, then resets the per-channel outgoing counters.
-    /// Reliable counters start at 1. Unreliable counters start at 0, which matches the array
-    /// default anyway.
+    /// Stores the identity and handshake inputs, then brings all channel state to its starting
+    /// values through ResetChannelState. Outgoing reliable counters start at 1 and unreliable
+    /// counters at 0, so construction and a later reset always agree.
     /// </summary>
     public PhotonUdpPeerSession(ushort peerId, IPEndPoint endPoint, int challenge, PhotonUdpConnectData connect)
     {
@@ -234,12 +240,67 @@
         EndPoint = endPoint;
         Challenge = challenge;
         Connect = connect;
-        // One loop covers both arrays because both have 256 entries.
+        ResetChannelState();
+    }
+
+    /// <summary>
+    /// Puts every per-channel sequencing, duplicate-detection, ordering and reassembly structure
+    /// back to the values a fresh session starts with, drops reliable packets still waiting for
+    /// acknowledgement, clears both overflow flags and restores the initial round-trip estimates.
+    /// Handshake, authentication, room, join, security and application state are left untouched.
+    /// Like the rest of this class it takes no lock; callers sharing the session should hold SyncRoot.
+    /// </summary>
+    public void ResetChannelState()
+    {
+        NextOutgoingReliableSequence = 1;
+        // Every sized array has the same 256 entries, so one loop covers them all.
         for (var i = 0; i < NextOutgoingReliableSequenceByChannel.Length; i++)
         {
             NextOutgoingReliableSequenceByChannel[i] = 1;
             NextOutgoingUnreliableSequenceByChannel[i] = 0;
+            HighestIncomingUnreliableSequence[i] = int.MinValue;
+            IncomingUnreliableBitmap[i] = 0;
+            IncomingUnreliableEpochInitialized[i] = false;
+            IncomingUnreliableReliableReference[i] = 0;
+            HighestIncomingUnreliableEpochSequence[i] = int.MinValue;
+            IncomingUnreliableEpochBitmap[i] = 0;
+            NextIncomingReliableSequenceByChannel[i] = 1;
+            IncomingReliableBuffers[i].Clear();
+            IncomingReliableGapSinceUtc[i] = null;
+            LastDispatchedIncomingReliableSequenceByChannel[i] = 0;
+            IncomingUnreliableBuffers[i].Clear();
         }
+
+        PendingReliable.Clear();
+        FragmentAssemblies.Clear();
+        SeenIncomingReliableNoResponse.Clear();
+        SeenIncomingReliableNoResponseOrder.Clear();
+        InboundReliableWindowExceeded = false;
+        ReliableBackpressureOverflow = false;
+        SrttMs = InitialSrttMs;
+        RttVarMs = InitialRttVarMs;
+        RtoMs = InitialRtoMs;
+    }
+
+    /// <summary>
+    /// Moves the session onto a new transport connection from the same peer. When the challenge
+    /// changes, the current Challenge is retired and the new one is taken out of RetiredChallenges;
+    /// an unchanged challenge retires nothing. The endpoint, challenge and connect data are then
+    /// stored and all channel state is reset, so the new connection starts from sequence 1 on every
+    /// channel. Like ResetChannelState, it takes no lock.
+    /// </summary>
+    public void ReplaceTransport(IPEndPoint endPoint, int challenge, PhotonUdpConnectData connect)
+    {
+        if (challenge != Challenge)
+        {
+            RetiredChallenges.Add(Challenge);
+            RetiredChallenges.Remove(challenge);
+        }
+
+        EndPoint = endPoint;
+        Challenge = challenge;
+        Connect = connect;
+        ResetChannelState();
     }
 }
 
